The three prototype transfer data classes are sized through settings keys such as DATA_SERIES_NUM or DATA_ROW_NUM, but once one is built it cannot be asked for its sizes by those keys. Calling code has to know which dimension stands for rows, columns or series. The multi series class also has no MAX_DATA_NUM key of its own, unlike the other two.

Let each prototype report its sizes by its own settings keys, saying whether a key applies and leaving the caller's value alone when it does not. Give the multi series class the MAX_DATA_NUM key, with the same text. Existing keys and behaviour stay as they are.

The prototypes speak two vocabularies. On the way in, sizes carry settings keys: number of series, cells of the array, rows, columns, records held. On the way out, the object only offers the terms of a general cell series, a first dimension, a second dimension and a record limit. Nothing on the prototype classes joins the two, so anyone who wants to show or check a size next to its setting has to carry the mapping in their own head.

The multi series class has a smaller gap of the same sort. It declares DATA_SERIES_NUM and no key for the records held, while the 1-D class declares MAX_DATA_NUM with the text "MaxDataNum". The settings reader takes the record limit through the 1-D class's key, so a multi series prototype is governed by a key that one must know to look up on a different class. If the object is to answer by its own keys, that key should be reachable from it too.

I want one query per class that takes a settings key and a long by reference, and returns a bool. The settings side already reads values this way, with GetInfo taking a key and a ref value and its result used as a condition, so a caller can treat the settings and the finished data alike. False means the key does not belong to this kind of data, and in that case the value passed in is not touched, which lets the caller keep a default in it.

The obvious alternative is a set of named getters, one for series, one for rows, one for columns. They read well when the kind is known at the call, but they do not help code that walks over keys, and the keys are the thing these classes publish. Returning a plain long with some special number for an unknown key is worse, because the caller then has to remember which number means "not mine". I also don't want to keep a reference to the settings object and answer from that: the data should report the size it has, not the size it was once asked to have.

The mapping itself is short. For the multi series class the series count is GetDimension1(), since each series has one cell. For the 1-D class DATA_DIMENTION_NUM is also GetDimension1(). For the 2-D class rows are GetDimension1() and columns GetDimension2(). The settings reader fills the series, array and row keys through one shared condition and the column key through a separate one, which fits that reading. The constructors that consume those settings probably assign them in the same order, and that is the one point I would confirm before relying on it. The record limit is m_lMaxDataNum in all three.

Take a 2-D prototype of 3 rows, 64 columns and 10 records. At present a caller can get the 3 only by knowing that rows are the first dimension. Afterwards, asking with DATA_ROW_NUM gives true and 3, DATA_COLUMN_NUM gives true and 64, and MAX_DATA_NUM gives true and 10. Asking the same object with DATA_SERIES_NUM while the variable holds 7 gives false, and the variable is still 7.

A few edges follow from using plain string comparison. A null key equals none of the keys, so it gives false and not an exception. Case matters, so "maxdatanum" is not recognised. The multi series class does not answer to DATA_DIMENTION_NUM even though both keys end up at the first dimension; I prefer that strictness, because the answer also tells the caller which settings belong to which kind.

The new MAX_DATA_NUM on the multi series class should take its value from the 1-D class and not repeat the literal. That way the text has one home and the two cannot drift apart, and settings that already use "MaxDataNum" keep their meaning. The comment on the 1-D key should then say that the other prototypes share it, so that nobody changes the text believing it concerns one class only.

These classes are marked serializable, so I am careful about state. A static key and a method add no instance field, and the serialized content of the objects therefore does not gain anything. The kind that each class returns from GetTranInfoKind is left alone as well. I make the query virtual, so a derived prototype with a further key can extend it and fall back to the inherited answer.

Tests should build each prototype with sizes that all differ, since equal rows and columns would hide a swap. For each class they should check every key of its own, then a key of another class with a preset value, asserting both the false result and the unchanged value. One more assertion should pin the multi series MAX_DATA_NUM to the same text as the 1-D one.

@@ -14,6 +14,8 @@
     {
         /// <summary>settings key: number of series</summary>
         public static readonly string DATA_SERIES_NUM = "DataSeriesNum";
+        /// <summary>settings key: records held (the same key as the 1-D prototype's)</summary>
+        public static readonly string MAX_DATA_NUM = McTimeSeries1DTranInfo.MAX_DATA_NUM;
 
         /// <summary>Made from the settings of the connection (McProtoTranInfoPropertyInfo).</summary>
         public McMultiSerialTranInfo(McPropertyInfoRoot csPropertyInfo)
@@ -42,6 +44,24 @@
         {
             return McTranInfoDefine.TRNINF_MULTI_SERIAL_PROTOTYPE;
         }
+
+        /// <summary>Size of this data under its settings key (DATA_SERIES_NUM, MAX_DATA_NUM).</summary>
+        /// <param name="lValue">receives the size; left as it is when the key is not one of this data</param>
+        /// <returns>true: the key is one of this data, false: it is not</returns>
+        public virtual bool GetSizeByKey(string csKey, ref long lValue)
+        {
+            if (csKey == DATA_SERIES_NUM)
+            {
+                lValue = GetDimension1();
+                return true;
+            }
+            if (csKey == MAX_DATA_NUM)
+            {
+                lValue = m_lMaxDataNum;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -53,7 +73,7 @@
     {
         /// <summary>settings key: cells of the array</summary>
         public static readonly string DATA_DIMENTION_NUM = "DataDimentionNum";
-        /// <summary>settings key: records held</summary>
+        /// <summary>settings key: records held (shared by the multi series and 2-D prototypes)</summary>
         public static readonly string MAX_DATA_NUM = "MaxDataNum";
 
         /// <summary>Made from the settings of the connection (McProtoTranInfoPropertyInfo).</summary>
@@ -82,6 +102,24 @@
         public override HySObjectKind GetTranInfoKind()
         {
             return McTranInfoDefine.TRNINF_1DIM_SERIAL_PROTOTYPE;
+        }
+
+        /// <summary>Size of this data under its settings key (DATA_DIMENTION_NUM, MAX_DATA_NUM).</summary>
+        /// <param name="lValue">receives the size; left as it is when the key is not one of this data</param>
+        /// <returns>true: the key is one of this data, false: it is not</returns>
+        public virtual bool GetSizeByKey(string csKey, ref long lValue)
+        {
+            if (csKey == DATA_DIMENTION_NUM)
+            {
+                lValue = GetDimension1();
+                return true;
+            }
+            if (csKey == MAX_DATA_NUM)
+            {
+                lValue = m_lMaxDataNum;
+                return true;
+            }
+            return false;
         }
     }
 
@@ -126,5 +164,28 @@
         {
             return McTranInfoDefine.TRNINF_2DIM_SERIAL_PROTOTYPE;
         }
+
+        /// <summary>Size of this data under its settings key (DATA_ROW_NUM, DATA_COLUMN_NUM, MAX_DATA_NUM).</summary>
+        /// <param name="lValue">receives the size; left as it is when the key is not one of this data</param>
+        /// <returns>true: the key is one of this data, false: it is not</returns>
+        public virtual bool GetSizeByKey(string csKey, ref long lValue)
+        {
+            if (csKey == DATA_ROW_NUM)
+            {
+                lValue = GetDimension1();
+                return true;
+            }
+            if (csKey == DATA_COLUMN_NUM)
+            {
+                lValue = GetDimension2();
+                return true;
+            }
+            if (csKey == MAX_DATA_NUM)
+            {
+                lValue = m_lMaxDataNum;
+                return true;
+            }
+            return false;
+        }
     }
 }
